Showing an element can overshoot its target and settle back, but disappearing is a single straight move towards the exit point, so entries and exits look mismatched. I want an optional anticipation on disappear: the element first pulls back a little against the way it is about to leave, then moves out as it does today. It should be off by default, and the pull-back distance and time should be adjustable. The distance should scale with the exit travel. It should not cause a wobble when the element has nowhere to go.

Today `disAppear` calls `disAppearStart`, works out the exit point with `getDisAppearPosition`, and starts one `DOMove` tween to that point over `tweenTimeDisappear`, eased by `easeDisappear`. Its completion callback raises `disAppearEnd` and deactivates the object when `disAppearAffterEffect` is set. The show path already has a richer option, `showMoveBackEffect`, which builds a DOTween `Sequence` that overshoots the target by a tenth of the travel and then returns. Nothing like that exists for the exit, so the exit is the plainer half of the animation.

I plan to add an opt-in flag, `disAppearPullBackEffect`, next to `showMoveBackEffect`. Two tuning fields go with it: `pullBackRatio`, which defaults to 0.1 to match the show overshoot, and `pullBackTime`, which defaults to 0.2 s to match the duration of the show overshoot step. The flag defaults to false, so every existing component and every scene that adds a `UIEffect` in code keeps its current exit exactly. That includes the controllers that call `disAppear` on NPC and body controllers, and `ViewEffect`, which derives from this class and probably still calls into the base exit.

I measure the pull-back from the element's current position, not from `m_targetPos`. `disAppear` can fire while a show tween is still running, or after something else has moved the element. A pull-back anchored at the stored target would jump first. The travel is `dPos - effectTarget.position`. The pull-back point is the current position minus that travel scaled by `pullBackRatio`, using only x and y, so z stays where it is. That matches how the show overshoot ignores z in its offset.

One option would be to reuse the show overshoot code by sharing a helper, or to make the hard-coded 0.1, 0.2 and 0.1 in `show` configurable as well. I am leaving `show` alone. Changing it is a separate request, and any change to its constants would alter running scenes. The new fields only feed the exit.

For the tween itself, I build a `Sequence` when the option is on: first a plain `DOMove` to the pull-back point over `pullBackTime`, then the existing `DOMove` to `dPos` with `tweenTimeDisappear` and `easeDisappear`. When the option is off, I keep the exact single tweener. Both `Sequence` and the tweener are DOTween `Tween`s, so I store whichever applies in a `Tween` variable and attach the unchanged completion callback once. `disAppearEnd`, the deactivation and the `disAppearAffterEffect` behaviour therefore stay identical, and they still fire only after the whole exit, pull-back included, has finished. A sequence starts on its own like the single tween does, so no explicit `Play` is needed. The show path calls it anyway, and it is harmless there.

The main edge case is `DisAppearType.None`. There `getDisAppearPosition` returns the current position, so the travel is zero. A pull-back would then either do nothing for `pullBackTime` or, with rounding, twitch in place. I skip the pull-back whenever `dPos` equals the current position. Unity's vector equality is approximate, which is what I want here. A `pullBackRatio` of 0 simply adds a pause of `pullBackTime` before leaving. That is acceptable and easy to explain.

Here is a worked example with `disAppearType` at `AppearPoint` and `appearDirection` at Left. The element rests at (0,0) and the appear point is (-1,0). Today it slides straight to (-1,0) in 0.5 s. With the option on and the defaults, the travel is (-1,0), so it first moves to (0.1,0) in 0.2 s and then slides to (-1,0) in 0.5 s. The completion callback runs after 0.7 s in total. With `OppositeAppearPoint` and the same positions, the exit point is (1,0), so the element dips to (-0.1,0) before leaving right.

A test should check that with the flag off the exit ends at the same point and the callback fires after `tweenTimeDisappear` as now. With the flag on, the element should first reach the pull-back point computed from its current position, end at the exit point, and raise `disAppearEnd` only once at the very end. With `DisAppearType.None`, no extra delay or movement should appear. The class summary also needs a short mention of the optional pull-back so the description of the exit stays true.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Moves effectTarget from an appear point to a target point on show, and away again on disappear.
+/// The disappear can optionally start with a short pull-back against the leaving direction.
 /// </summary>
 public class UIEffect : Effect
 {
@@ -48,6 +49,10 @@
 
     public bool disAppearAffterEffect = true;
     public bool showMoveBackEffect;
+    // Before leaving, pulls back against the leaving direction by pullBackRatio of the travel.
+    public bool disAppearPullBackEffect;
+    public float pullBackRatio = 0.1f;
+    public float pullBackTime = 0.2f;
 
     Vector3 m_targetPos;
     Vector3 m_appearPos;
@@ -188,7 +193,23 @@
     {
         disAppearStart();
         var dPos = getDisAppearPosition(m_appearPos, m_targetPos);
-        effectTarget.DOMove(dPos, tweenTimeDisappear).SetEase(easeDisappear).OnComplete(() =>
+        Tween tween;
+        if (disAppearPullBackEffect && dPos != effectTarget.position)
+        {
+            // The pull-back is measured from the current position. Example: current (0,0),
+            // leaving to (-1,0) with ratio 0.1 pulls back to (0.1,0) first. z is kept.
+            var gap = dPos - effectTarget.position;
+            var bp = effectTarget.position - new Vector3(gap.x * pullBackRatio, gap.y * pullBackRatio);
+            Sequence sequence = DOTween.Sequence();
+            sequence.Append(effectTarget.DOMove(bp, pullBackTime));
+            sequence.Append(effectTarget.DOMove(dPos, tweenTimeDisappear).SetEase(easeDisappear));
+            tween = sequence;
+        }
+        else
+        {
+            tween = effectTarget.DOMove(dPos, tweenTimeDisappear).SetEase(easeDisappear);
+        }
+        tween.OnComplete(() =>
         {
             // When this is false, disAppearEnd is not raised and the object stays active.
             // Subclasses then finish the disappear themselves.
